The enum list connector is harder to read than its job warrants. Its Parse method checks the incoming value, walks the device list, builds each translated item in one very long line and stores the result, all in one body. The method that supplies the value for writing passes a single number through several temporary variables, and some casts carry needless parentheses. Please simplify this so that each step can be read and changed on its own. Behaviour must stay the same: the same precondition, item order, numbers, labels, written value and exceptions.

Parse does four jobs in one body today. It requires that the value is an EnumItemsList, it collects items in an ArrayList, it builds each EnumItem from the device item's number and a translated label, and it converts the collection to an array that it assigns to EnumeratedParameter.EnumItems. None of these is difficult, but the statement that matters most, the one that maps a device item to an EnumItem, is a single line holding a cast, a call to GetTranslatedText and five reads through item.Description. A reader has to scroll sideways to see which argument goes where.

GetParameterEditValue has the opposite trouble: too many steps for one idea. It declares eddValue as null, converts EditValue to a uint, wraps that in a U32Value, copies the wrapper into eddValue and returns it. The null is never returned, because every path that reaches the return has already overwritten it. The initial null hints at a case without a value that does not exist.

I want Parse to say only what it is responsible for: check the type, then store the translated list. The walk over the list goes into a private method that takes an EnumItemsList and returns an EnumItem array, and the mapping of one item goes into a second private method. That follows the two levels already in the code, the list and the item, and the existing comment divides along the same line: one clause about order, one about the number and the label.

I consider leaving the loop in Parse and only wrapping the long line. That helps with width, but the cast of value would still sit inside the foreach header and the storing step would still trail behind the loop. I also think about replacing ArrayList with a generic list, which would remove the typeof and the cast on ToArray. I leave that alone, because nothing in these lines tells me which language version the project is built with, and the gain is one cast. For the same reason I do not hold item.Description in a local variable: I would have to name its type or rely on inference, and neither is settled by this code.

The cast to EnumItemsList must stay after DbC.Require. If I moved it ahead of the check, a wrong value would fail with an invalid cast instead of the message that the expected value does not match the required type. I also keep it a hard cast rather than an "as" conversion. Should the contract check ever let a wrong value through, the cast still stops it, just as the one in the loop header does now.

One small ordering point deserves care. When the assignment and the translation share a statement, C# evaluates the EnumeratedParameter getter before it runs the translation, whereas today the getter runs last. The getter only casts base.Parameter, and the program creates this connector with an argument already cast to EnumeratedDiagnosticParameter, so I expect no difference from that. What counts is that the EnumItems setter still runs only after the whole array exists. If a translation throws halfway through, the parameter keeps its previous items, as it does now.

Take a device list with the numbers 3 and 7, whose descriptions translate to "Off" and "On". Under the present lines the loop adds an EnumItem for 3 with "Off", then one for 7 with "On", and the two-element array is assigned. Under the new lines each item passes through the single-item method with the same cast to uint and the same five description arguments in the same order, so the array has the same two entries in the same positions. An empty list skips the loop in both versions and gives an array of length zero, not null, so the comment about that case remains true next to the return.

For the written value, an EditValue of 3 becomes the uint 3 and then U32Value(3), both before and after. An EditValue of -1 makes Convert.ToUInt32 throw an OverflowException in both versions, since the conversion call is the same and nothing catches around it. The existing comment about the accepted range therefore needs no change. Returning the wrapper directly is enough, because the method's return type is already object.

The getter that casts base.Parameter loses its two redundant pairs of parentheses. The cast applies to the whole member access either way, so the meaning is identical. It belongs to the same tidying, as the ToArray cast has the same surplus parentheses.

Nothing outside has to follow, because the two new methods are private and the overridden signatures stay as they are. A test should pin down the order, numbers and labels for a list of at least two items, the zero-length array for an empty list, and the failed precondition for a value of another type with the earlier items left in place. On the writing side, 3 should yield a U32Value of 3, and a negative number should still throw.

@@ -39,7 +39,7 @@
 		{
 			get 
 			{
-				return ((EnumeratedDiagnosticParameter)(base.Parameter));
+				return (EnumeratedDiagnosticParameter)base.Parameter;
 			}
 		}
 
@@ -53,19 +53,40 @@
 			// current items are replaced.
 			DbC.Require(this, value is EnumItemsList, "Expected value doesn't match required type!");
 
-			ArrayList enumItemsArray = new ArrayList();
-			// Each device item keeps its number as the Id and gets a translated label, so the
-			// device's item order is kept.
-			foreach (EnumListItem item in ((EnumItemsList) value)) 
+			EnumeratedParameter.EnumItems = TranslateItems((EnumItemsList)value);
+		}
+
+		/// <summary>
+		/// Translates all items of a device list. The device's item order is kept.
+		/// </summary>
+		/// <param name="deviceItems">The <code>EnumItemsList</code> that arrived from the FieldDevice</param>
+		/// <returns>One <code>EnumItem</code> for each item of the device list</returns>
+		private EnumItem[] TranslateItems(EnumItemsList deviceItems) 
+		{
+			ArrayList enumItems = new ArrayList();
+			foreach (EnumListItem item in deviceItems) 
 			{
-				// fetch localized strings for events from devicedtm
-				EnumItem enumItem = new EnumItem((uint)item.Value, _ResourceManager.GetTranslatedText(item.Description.ResourceNamespace, item.Description.Id, item.Description.Uuid, item.Description.DefaultText, item.Description.StringArgs));
-				enumItemsArray.Add(enumItem);
+				enumItems.Add(TranslateItem(item));
 			}
 			// An empty device list gives an empty array rather than null, so the parameter then
 			// offers no choices.
-			EnumItem[] enumItems = ((EnumItem[])(enumItemsArray.ToArray(typeof(EnumItem))));
-            EnumeratedParameter.EnumItems = enumItems;
+			return (EnumItem[])enumItems.ToArray(typeof(EnumItem));
+		}
+
+		/// <summary>
+		/// Translates a single device item. The item keeps its number as the Id and gets a translated label.
+		/// </summary>
+		/// <param name="item">The device item to translate</param>
+		/// <returns>The <code>EnumItem</code> with the localized label</returns>
+		private EnumItem TranslateItem(EnumListItem item) 
+		{
+			// fetch localized strings for events from devicedtm
+			return new EnumItem((uint)item.Value, _ResourceManager.GetTranslatedText(
+				item.Description.ResourceNamespace,
+				item.Description.Id,
+				item.Description.Uuid,
+				item.Description.DefaultText,
+				item.Description.StringArgs));
 		}
 		
 		/// <summary>
@@ -74,16 +95,10 @@
 		/// <returns>A <code>U32Value</code> object that matches the EnumList from the <code>DiagnosticParameter</code></returns>
 		protected override object GetParameterEditValue() 
 		{
-			object eddValue = null;
-
 			// EditValue must convert to a 32-bit unsigned number; a negative value or one above
 			// 4294967295 makes Convert throw. For example, an EditValue of 3 is written as
 			// U32Value(3).
-			uint editValue = Convert.ToUInt32(this.Parameter.EditValue);
-			U32Value editU32Value = new U32Value(editValue);
-			eddValue = editU32Value;
-
-			return eddValue;
+			return new U32Value(Convert.ToUInt32(this.Parameter.EditValue));
 		}
 	}
 }
